GetPeriods returns wrong periods in some cases. For a date in January, the newest year period starts a year too early and carries the previous year's number. When more year periods are requested than the fiscal years cover, an extra one appears that ends before it starts. When the first fiscal year starts inside a quarter or month, that oldest period is either missing or begins before the fiscal year does. Periods should follow each other without gaps or overlaps, from the given date back to the first fiscal year's start, which cuts the oldest one short. Other results should stay the same.

The loop in GetPeriods finds period boundaries by walking. Each pass moves date back one month, or one day for PeriodType.Day, and only then looks at where it has landed. A year closes when the landing month is January, a quarter when the landing month is divisible by three, and a month on every step. The month the walk starts from is therefore never examined itself, and the stop condition compares a stepped date, with an arbitrary day of month, to the first fiscal year's start. All the faults I can find come from those two facts.

The January fault is the plainest. Take fiscal years starting 2022-01-01, a date of 2023-01-15, type Year and three periods requested. The first step lands on 2022-12-15, so the January the date is in has already been passed. The walk goes on to 2022-01-15 before the condition holds, and the period it stores runs from 2022-01-01 to 2023-01-15 with number 2022. There is no 2023 period at all, and the stored one covers more than a year.

The same input then shows the second fault. After that period is stored, date is 2022-01-15, which is still on or after 2022-01-01, so the loop runs again. The next step lands on 2021-12-15, the test against the first year's start succeeds, and another period is stored from 2022-01-01 to 2021-12-31, again numbered 2022. It ends before it begins. This is not limited to January dates: whenever the first fiscal year starts on 1 January and the count allows one more period, the step that closes that year in January leaves date inside the loop's bound, so the inverted period follows.

Quarters and months have no branch for the first year's start, so they go wrong when that start is not aligned with them. With a start of 2022-02-01 and a date of 2022-05-15, the quarter walk stores quarter 2 from 2022-04-01 to 2022-05-15, continues to 2022-02-15 and then 2022-01-15, and leaves the loop. February and March belong to the fiscal year but appear in no period.

For months the outcome even depends on the day of the date passed in. With a start of 2022-01-20, a date of 2022-02-25 steps to 2022-01-25, stays in the loop, and eventually yields a January period starting 2022-01-01, before the fiscal year begins. A date of 2022-02-15 steps to 2022-01-15, falls under the bound, and yields no January period. Two dates in the same month should not disagree about January.

I could patch each symptom: a special case for a January start in the Year branch, a break after the first year's start is reached, and a copy of the Year branch's start handling in Quarter and Month. That leaves the real cause in place, because the closing tests would still run on a date that has already moved, and every patch would have to account for the day of month it happens to land on. I prefer to remove the walk for these types.

The calendar period containing a date can be computed directly. If date always means the last day of the period being filled, a year starts on 1 January of date.Year, a month on the first of date.Month, and a quarter on the first day of the quarter that date.Month falls in. The period is then stored, and the next one ends the day before it starts. Consecutive periods without gaps or overlaps follow from that construction, so nothing has to be checked afterwards.

The limit at the first fiscal year belongs in one place, because year, quarter and month need the same rule: if the computed start lies before the first year's start, use the latter. I put this in a small private helper, GetPeriodStart, which takes the year, the month and that earliest date. Once a period begins at the limit, the day before it is below the bound in the while condition, so the loop ends there and the inverted extra year can no longer be produced.

Running the first example through this, 2023-01-15 gives 2023-01-01 to 2023-01-15 with number 2023. The next date is 2022-12-31, which gives 2022-01-01 to 2022-12-31 with number 2022. The date after that is 2021-12-31, under the bound, so the result has two periods although three were requested. The quarter example gives 2022-02-01 to 2022-03-31 as quarter 1, followed by 2022-04-01 to 2022-05-15 as quarter 2.

The numbers need some care. The present quarter formula works on the month just before the quarter, which is why December gives 5 and has to wrap to 1. Working from a month inside the quarter, (date.Month - 1) / 3 + 1 gives 1 for January to March and 4 for October to December, with no wrap. The first month of that quarter is quarter * 3 - 2, so 1, 4, 7 or 10. A quarter or month cut short by the fiscal start keeps its calendar number, since the number comes from date and not from the shortened start.

Day periods are correct today and have to stay so. At present the date is stepped back and then a day is added again, which simply recovers the date before the step. Using date itself as both start and end gives the same value, including any time of day it carries, and the shared step of one day back from dateFrom keeps the sequence as it was. PeriodType.none needs attention because the unconditional step is what ends the loop for it now. With the step moved behind the switch, the default branch has to return the still empty result itself, which is what none yields already.

For callers, the signature and the oldest-first order are unchanged. FenvaVikManager compares the parsed type with PeriodType.none and passes Client.fiscalYears and periodsCount through to GetPeriods. It can now receive fewer year periods than before when the history is short, because the inverted one is gone, and one more quarter or month when the first fiscal year starts partway through it. periodsCount is already an upper limit, so a shorter list is probably nothing new to that code, but it is worth checking that nothing there indexes by the requested count.

Tests should pin down the January date with three years requested, the quarter start on 2022-02-01, and the two February dates against a fiscal start of 2022-01-20, both of which should give a January period from 2022-01-20 to 2022-01-31. Beside those I want cases that must not move: 2023-05-15 with an older fiscal start by year and by quarter, a quarter sequence that crosses a year end, a run of days across a month boundary, and an empty list for none. A general check that each dateUntil is the day before the next dateFrom would cover the property all of this rests on.

@@ -1,8 +1,9 @@
 /*
  * Turns period names into PeriodType values through their Description attributes, and splits time
  * backwards from a date into consecutive year, quarter, month or day periods, stopping at the
- * start of the first fiscal year. GetPeriods expects fiscalYears ordered oldest first, and it
- * returns at most periodsCount periods, oldest first.
+ * start of the first fiscal year; a year, quarter or month that contains this start is cut to
+ * begin there. GetPeriods expects fiscalYears ordered oldest first, and it returns at most
+ * periodsCount periods, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,75 +59,59 @@
                 };
                 while (date >= fiscalYears[0].dateFrom && result.Count < periodsCount)
                 {
-                    // prev and date get the same value. Each step goes back one day for Day and
-                    // one month otherwise, so type none only steps months and returns an empty
-                    // list.
-                    var prev = type == PeriodType.Day ? date.AddDays(-1) : date.AddMonths(-1);
-                    date = type == PeriodType.Day ? date.AddDays(-1) : date.AddMonths(-1);
+                    // date is the last day of the period being filled. Each case sets where that
+                    // period begins and its number; the code after the switch stores it.
                     switch (type)
                     {
                         case PeriodType.Year:
-                            // From 2023-05-15, the step that reaches 2023-01-15 closes a 2023
-                            // period from 2023-01-01 to 2023-05-15, and the next period ends
-                            // 2022-12-31. When a step passes the first year's start, that start
-                            // supplies both the start date and the number.
-                            if (date.Month == 1 || date <= fiscalYears[0].dateFrom)
-                            {
-                                period.dateFrom = date <= fiscalYears[0].dateFrom ? fiscalYears[0].dateFrom : new DateTime(prev.Year, 1, 1);
-                                period.number = date <= fiscalYears[0].dateFrom ? fiscalYears[0].dateFrom.Year : prev.Year;
-                                result.Insert(0, period);
-                                period = new Period
-                                {
-                                    dateUntil = new DateTime(date.Year - 1, 12, 31)
-                                };
-                            }
+                            // From 2023-05-15 the period runs from 2023-01-01 to 2023-05-15, and
+                            // the next one ends 2022-12-31. A date in January works the same way.
+                            period.dateFrom = GetPeriodStart(date.Year, 1, fiscalYears[0].dateFrom);
+                            period.number = date.Year;
                             break;
                         case PeriodType.Quarter:
-                            if (date.Month % 3 == 0)
-                            {
-                                period.dateFrom = new DateTime(prev.Year, prev.Month, 1).AddMonths(1);
-                                // Month 3 gives quarter 2, and December gives 5, which wraps to 1;
-                                // so from 2023-05-15 the first quarter closed is quarter 2,
-                                // starting 2023-04-01.
-                                period.number = (date.Month / 3) + 1;
-                                if(period.number > 4)
-                                {
-                                    period.number = 1;
-                                }
-                                result.Insert(0, period);
-                                period = new Period
-                                {
-                                    dateUntil = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month))
-                                };
-                            }
+                            // Months 1 to 3 give quarter 1 and months 10 to 12 give quarter 4; so
+                            // from 2023-05-15 the period is quarter 2, starting 2023-04-01.
+                            var quarter = (date.Month - 1) / 3 + 1;
+                            period.dateFrom = GetPeriodStart(date.Year, quarter * 3 - 2, fiscalYears[0].dateFrom);
+                            period.number = quarter;
                             break;
                         case PeriodType.Month:
-                            // The start is the first of the month after the stepped date: from
-                            // 2023-03-15, a step to 2023-02-15 gives a period from 2023-03-01 to
-                            // 2023-03-15, numbered 3.
-                            period.dateFrom = new DateTime(prev.Year, prev.Month, 1).AddMonths(1);
-                            period.number = period.dateFrom.Month;
-                            result.Insert(0, period);
-                            period = new Period
-                            {
-                                dateUntil = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month))
-                            };
+                            // From 2023-03-15 the period runs from 2023-03-01 to 2023-03-15 and is
+                            // numbered 3.
+                            period.dateFrom = GetPeriodStart(date.Year, date.Month, fiscalYears[0].dateFrom);
+                            period.number = date.Month;
                             break;
                         case PeriodType.Day:
-                            // Each day period is the day just after the stepped date, so the first
-                            // one is the given date itself, numbered by its day of month.
-                            period.dateFrom = date.AddDays(1);
-                            period.dateUntil = period.dateFrom;
-                            period.number = period.dateFrom.Day;
-                            result.Insert(0, period);
-                            period = new Period();
+                            // Each day period starts where it ends, so the first one is the given
+                            // date itself, numbered by its day of month.
+                            period.dateFrom = date;
+                            period.number = date.Day;
                             break;
                         default:
-                            break;
+                            // Type none has nothing to split into, so the list stays empty.
+                            return result;
                     }
+                    result.Insert(0, period);
+                    // The next period ends the day before this one starts. After a period that
+                    // starts with the first fiscal year, this ends the loop.
+                    date = period.dateFrom.AddDays(-1);
+                    period = new Period
+                    {
+                        dateUntil = date
+                    };
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The first day of the given month, or firstDate when that day lies before it.
+        /// </summary>
+        private static DateTime GetPeriodStart(int year, int month, DateTime firstDate)
+        {
+            var start = new DateTime(year, month, 1);
+            return start < firstDate ? firstDate : start;
+        }
     }
 }
